The line gap that a text block reports depends on the order in which its items arrive. It is fixed by the first item found off the starting line, so a block filled as first, third, second line reports twice the real pitch and too few lines. Small raised items and items with an empty rectangle also count as a line or not depending on arrival.

The gap should be the distance between the closest neighbouring lines of all items held, including after blocks are joined, whatever the order. Empty-rectangle items should never form a line. Evenly spaced blocks with one item per line, added in reading order, should keep today's results.

The gap is decided at one moment. `AddItem` calls `MeasureGap` only while `GapsMeasured()` is false, and `MeasureGap` compares the incoming item with the centre of the bounds gathered so far. The first item that `FloatComparer.ztq` rejects sets the gap, and after that no call to `AddItem` looks at the gap again. Whichever item happens to be first off the starting line therefore decides the pitch for the whole block.

Take three items of height 10 whose `etph().Y` values are 5, 20 and 35, with rectangles that reach from 0 to 40 together. Added in that order, the second item sets a gap of 15, and `GetLineCount` returns (40 - 10) / 15 + 1, which is 3. Added as 5, 35, 20, the second item sets a gap of 30 and the third is never considered, so the same block gives (40 - 10) / 30 + 1, which is 2. Nothing about the text differs between the two cases.

`MergeFrom` inherits the problem. When both sides have a gap, it keeps the smaller of the two, and when only this side has one, it keeps that one unchanged. If a block with lines at 5 and 35 takes in a block with a single line at 20, the gap stays at 30 although the new line sits exactly halfway. The distance between lines that come from different blocks is never examined once either side has a gap.

The tolerance also depends on order, because it is half the height of the arriving item alone. Suppose an item of height 10 sits at Y 20 and a small one of height 4 sits at Y 16. If the small one arrives second, the tolerance is 2, the distance of 4 fails the check, and the block gets a gap of 4. If the tall one arrives second, the tolerance is 5 and both items share a line. A raised character should not start a line of its own in one order and not in the other.

This matters because the program uses these values to decide how blocks of text belong together. Code elsewhere divides the larger `MinimumGap()` of two blocks by the smaller one, and it also branches on whether both blocks agree on `GapsMeasured()`. A doubled gap or a spurious gap of 4 can tip such a decision, and the cause would be hard to trace back to arrival order.

The most local fix would be to keep measuring every new item against the bounds and take the minimum. That does not work, because the bounds centre stops being a line centre as soon as the block has two lines. With lines at 5 and 35 the centre is 20, so an item arriving at 20 would look as if it were on the existing line. The measurement has to compare lines with lines, so the block needs to know which items form which line.

I could maintain a list of lines incrementally and place each new item into it. Placement would then depend on which lines already exist, which lets arrival order back in by another route. The accumulator already holds all its items, so I derive the lines from them instead: sort by `etph().Y`, walk through the sorted items, and start a new line whenever an item does not fit the current one. At equal Y the taller item goes first, so that ties are settled by the items too.

Each line is represented by its tallest item, and an item fits when its Y lies within half of the taller of the two heights. For the items at 16 and 20 the tolerance is 5 in either order, so they form one line and no gap is reported. When a taller item joins, the line takes that item's Y, so a raised character does not pull the line centre upwards. A mean Y would drift with every small character that joins, and the centre of the joined rectangles would move in the same way.

This choice also keeps the gap from becoming tiny. The walk runs in ascending Y, and a line ends only when the next item is outside the tolerance from that line's centre. The next centre can only be that item or one further along, so a gap should always exceed half the height of the upper line's tallest item. That assumes `ztq` reports whether two values lie within the given distance, which is how the present code uses it.

For the order 5, 35, 20 the new code sorts to 5, 20, 35, builds three lines, finds gaps of 15 and 15, and `GetLineCount` returns 3. Joining the 5 and 35 block with the 20 block gives the same result, because `MergeFrom` now only adds the items and leaves the gap to be worked out from all of them. The converse also holds: two joined blocks whose lines fall between each other can now report a smaller gap than either had alone, which is what the closest neighbouring lines should mean.

Sorting on every `AddItem` would be wasteful, particularly inside the loop in `MergeFrom`. I mark the gap as out of date when an item is added and recompute it on the next call to `MinimumGap()` or `GapsMeasured()`, so a run of additions costs one pass. The result is stored only after the pass completes, so an exception midway leaves the gap marked as out of date. Two consequences are that these queries now write fields, and that item positions are read at query time. The positions probably do not change once an item is added, but that still has to be checked.

Items with an empty `etpf` rectangle need a fixed rule. Today such an item has no effect on the gap when it comes first, because the bounds still count as empty, yet it can set the gap when it comes later. I leave these items out of the line grouping altogether, so they never form a line. The bounds, the mean height and the special flag still include them exactly as before, and the order of the stored items does not change.

Some results move slightly even in reading order. Today the gap runs from the centre of the first line's bounds to the `etph().Y` of one item, whereas now both ends are `etph().Y` values of the tallest item in each line. For one item per line the two should agree, since `etph()` is probably the centre of the `etpf` rectangle. Uneven spacing changes as well: lines at 5, 35 and 50 report 30 today and will report 15, so the wider space counts as if it held another line. I say so in the comment in `GetLineCount`, whose formula stays as it is.

Tests should add the items at 5, 20 and 35 in all six orders and expect a gap of 15 and three lines each time, then repeat this by joining separate blocks. They should check the pair at 16 and 20 in both orders, expecting no gap and one line, and an empty-rectangle item placed both first and last. A query between two additions is worth a case too, because it shows that the stored gap is refreshed. Finally, one very tall item whose tolerance reaches the lines on both sides will join them into a single line, and a test should record that limit.

@@ -1,8 +1,9 @@
 /*
  * Gathers wjs text items that form one block of lines. It keeps the union of their etpf and etpg
  * rectangles, the running mean of their etpe heights, and whether any etpl entry differs from
- * amg.mj. It also keeps a vertical line gap. Items arrive through AddItem, either one at a time or
- * through MergeFrom from another accumulator. GetLineCount derives the number of lines from the
+ * amg.mj. Items arrive through AddItem, either one at a time or through MergeFrom from another
+ * accumulator. The vertical line gap is worked out on demand from all items held, so it does not
+ * depend on the order in which they arrived. GetLineCount derives the number of lines from the
  * bounds height, the mean height and the gap.
  */
 namespace ZenbeMex.Internal
@@ -23,14 +24,16 @@
         private float averageHeight;
         private bool containsSpecial;
         /// <summary>
-        /// Meaningful only once gapsMeasured is true; until then it stays 0.
+        /// Distance between the closest two neighbouring lines, or 0 while gapsMeasured is false.
+        /// Both are up to date only while gapsCurrent is true.
         /// </summary>
         private float minimumGap;
         private bool gapsMeasured;
+        private bool gapsCurrent;
         private readonly List<wjs> items = new List<wjs>();
 
         /// <summary>
-        /// The first item meets empty bounds, so it never sets the gap.
+        /// A single item makes at most one line, so a new accumulator has no gap.
         /// </summary>
         internal TextLineAccumulator(wjs item)
         {
@@ -79,6 +82,7 @@
 
         internal float MinimumGap()
         {
+            RefreshGaps();
             return minimumGap;
         }
 
@@ -89,6 +93,7 @@
 
         internal bool GapsMeasured()
         {
+            RefreshGaps();
             return gapsMeasured;
         }
 
@@ -109,25 +114,16 @@
                 return 1;
             }
             // The gap is the centre-to-centre line pitch, so the lines past the first are the
-            // height less one line over the pitch; height 40, average 10 and gap 15 give 3.
+            // height less one line over the pitch; height 40, average 10 and gap 15 give 3. The
+            // pitch is that of the closest two lines, so a wider space counts as the lines that
+            // would fit into it.
             return (int)Math.Round((LineBounds().Height - AverageHeight()) / MinimumGap()) + 1;
         }
 
         internal void AddItem(wjs item)
         {
-            // The gap is measured against the first item that lies off the line of the items
-            // before it, while the bounds still hold just those items.
-            if (!GapsMeasured())
-            {
-                // RectangleF.IsEmpty is true when the width or the height is 0 or less. Such
-                // bounds are treated as holding no items, so no gap is measured against them.
-                if (!LineBounds().IsEmpty)
-                {
-                    MeasureGap(item);
-                }
-            }
-            // Bounds that count as empty are replaced by the item's rectangle rather than joined
-            // with it.
+            // RectangleF.IsEmpty is true when the width or the height is 0 or less. Bounds that
+            // count as empty are replaced by the item's rectangle rather than joined with it.
             SetLineBounds(LineBounds().IsEmpty ? item.etpf() : RectangleF.Union(LineBounds(), item.etpf()));
             SetSpanBounds(SpanBounds().IsEmpty ? item.etpg() : RectangleF.Union(SpanBounds(), item.etpg()));
             // The count is read before the item is added. A mean of 10 over 2 items plus a height
@@ -136,24 +132,17 @@
             // The OR keeps the flag set once any item has set it.
             SetContainsSpecial(ContainsSpecial() | item.etpl().Any(entry => entry.akfj != amg.mj));
             items.Add(item);
+            // The new item may open a line between two others, so the gap is worked out again on
+            // the next read.
+            gapsCurrent = false;
         }
 
         internal void MergeFrom(TextLineAccumulator other)
         {
-            // If only the other accumulator has a gap, it is copied. If both have one, the smaller
-            // is kept. If neither has one, the gap is left for AddItem to measure.
-            if (!GapsMeasured() && other.GapsMeasured())
-            {
-                SetMinimumGap(other.MinimumGap());
-                SetGapsMeasured(true);
-            }
-            else if (GapsMeasured() && other.GapsMeasured())
-            {
-                SetMinimumGap(Math.Min(MinimumGap(), other.MinimumGap()));
-            }
+            // Neither gap is carried over. Lines of the two accumulators can lie between each
+            // other, so the gap has to come from the items of both together.
             // Enumerates a copy, so the loop is not reading the list that AddItem appends to, even
-            // when other is this accumulator. Each added item can still set the gap if none is set
-            // yet.
+            // when other is this accumulator.
             foreach (wjs item in other.items.ToArray())
             {
                 AddItem(item);
@@ -161,19 +150,87 @@
             return;
         }
 
-        private void MeasureGap(wjs item)
-        {
-            PointF center = GeometryHelper2.ehzp(LineBounds());
-            // The item's etph Y and the line centre Y go to ztq, with half of the item's etpe as
-            // the third argument. When ztq returns false, their distance becomes the gap.
-            if (!FloatComparer.ztq(center.Y, item.etph().Y, item.etpe() / 2f))
-            {
-                // A centre Y of 20 and an item Y of 35 give a gap of 15. Once it is set, only
-                // MergeFrom can lower it.
-                SetMinimumGap(Math.Abs(center.Y - item.etph().Y));
-                SetGapsMeasured(true);
-            }
-            return;
+        /// <summary>
+        /// Works the gap out again if items were added since the last read.
+        /// </summary>
+        private void RefreshGaps()
+        {
+            if (gapsCurrent)
+            {
+                return;
+            }
+            float smallest = 0f;
+            bool measured = false;
+            TextRow previous = null;
+            foreach (TextRow row in GroupIntoRows())
+            {
+                if (previous != null)
+                {
+                    // Rows come in ascending Y. Centres of 5, 20 and 50 give 15 and 30; 15 is kept.
+                    float gap = row.Center() - previous.Center();
+                    smallest = measured ? Math.Min(smallest, gap) : gap;
+                    measured = true;
+                }
+                previous = row;
+            }
+            SetMinimumGap(smallest);
+            SetGapsMeasured(measured);
+            gapsCurrent = true;
+        }
+
+        private List<TextRow> GroupIntoRows()
+        {
+            List<TextRow> rows = new List<TextRow>();
+            TextRow current = null;
+            // Items with an empty rectangle form no line. At equal Y the taller item goes first,
+            // so ties do not depend on the order of arrival either.
+            foreach (wjs item in items.Where(entry => !entry.etpf().IsEmpty)
+                .OrderBy(entry => entry.etph().Y)
+                .ThenByDescending(entry => entry.etpe()))
+            {
+                if (current == null || !current.TryAdd(item))
+                {
+                    current = new TextRow(item);
+                    rows.Add(current);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// One line of items, represented by the etph Y and the etpe of its tallest item.
+        /// </summary>
+        private sealed class TextRow
+        {
+            private float center;
+            private float height;
+
+            internal TextRow(wjs item)
+            {
+                center = item.etph().Y;
+                height = item.etpe();
+            }
+
+            internal float Center()
+            {
+                return center;
+            }
+
+            internal bool TryAdd(wjs item)
+            {
+                // The taller of the two sets the tolerance, so a small raised item and a full
+                // one share a line whichever of them comes first.
+                if (!FloatComparer.ztq(center, item.etph().Y, Math.Max(height, item.etpe()) / 2f))
+                {
+                    return false;
+                }
+                if (item.etpe() > height)
+                {
+                    center = item.etph().Y;
+                    height = item.etpe();
+                }
+                return true;
+            }
         }
     }
 }
